GetAll is how the project list gets filled, and reading the result does more work than it needs to. Every project reads Name and ExecutorId from its row twice. The result collection starts empty and keeps growing while rows are copied in. The query also asks for every column of the table, even though only five are ever read.

Loading should cost only what the mapping needs. What callers receive must not change: the same projects with the same values, buffers equal to the stored fields, and an empty collection rather than null when there are no rows.

Get is the only way rows become Project objects, and GetAll runs it over the whole Project table. The user control loads its list through GetAll, and the tests call GetAll again after every save or delete. The cost of Get therefore grows with both the number of rows and the number of calls. The current loop makes seven helper calls per row: one each for Id, CreatorId and CreateDate, and two each for Name and ExecutorId. The second read of Name and of ExecutorId only fills the buffer with the value the stored field has just received.

The collection is a plain new Collection<IProject>(), which probably sits on a List<IProject> with default capacity. It starts empty and doubles as rows arrive. Each doubling allocates a new array and copies the old one across. The row count is already known from the DataTable before the first row is read, so all of that growth can be avoided.

The query in GetAll is SELECT * FROM Project. Get reads only Id, Name, CreatorId, CreateDate and ExecutorId. The INSERT and UPDATE statements name exactly these columns, so they are probably the whole table today. Even so, SELECT * makes every load carry any column the table gains later, and the DataTable stores each such column even though nothing reads it.

In the loop I will read Name and ExecutorId once into locals and assign each local to both the field and its buffer. I use var for them because the return type of the DataManager helpers is fixed elsewhere. This keeps the assignments exactly as typed as they are now. Strings are immutable, so sharing one instance between Name and Name_Buffer cannot link them: a later edit to the buffer replaces the reference and leaves the field alone. The order of the setter calls on Project stays the same, so any logic in those setters sees the same sequence. One thing moves: the two reads now happen before the Project is created. The helpers only read the row, so this is harmless.

For the collection, I compute the row count first, using zero when the table is null. I then wrap a List<IProject> with exactly that capacity in the Collection. The existing check table != null && table.Rows.Count > 0 becomes rowCount > 0, which is equivalent because rowCount is zero whenever the table is null. Get still returns a Collection<IProject>, and GetAll still exposes it as ICollection<IProject>, so callers that run Single, DoesNotContain or data binding on it behave as before.

I considered two alternatives. One is looking up the DataColumn objects once and indexing rows by column. That would bypass GetInt32 and friends and copy their DBNull handling by hand, which risks changing what a null ExecutorId becomes. The other is adding a lookup by Id so the tests need not scan the whole list. That would be a new member on a shared interface, not a cheaper load. Keeping the helpers and naming the columns in the query gives the gain without touching the conversion rules.

Take a table of 200 rows. Today that is 1400 helper calls. A default-capacity list would reallocate at 4, 8, 16, 32, 64, 128 and 256 elements, seven allocations with copying. With the change it is 1000 helper calls and a single 200-slot array. With an empty table, or when GetDataTable returns null, rowCount is 0 and the method returns an empty collection, as it does now. The header comment says each GetAll returns new objects. That stays true, and I will extend it to say the query names only the mapped columns. The inline comment about buffers moves next to the shared reads, and the comment about empty results now also explains the sizing.

A test should save a project and load it back through GetAll. It should check that Name equals Name_Buffer and ExecutorId equals ExecutorId_Buffer on the loaded object, and that changing the buffer does not change Name. Another test should confirm that an empty table gives an empty collection rather than null. The existing round-trip tests for "Data project" and "Renamed project" should keep passing unchanged.

@@ -3,7 +3,7 @@
  * each result row into a Project whose buffered fields start equal to the stored ones, so that
  * edits go into the buffers. Save first calls Update on the project, then chooses INSERT when Id
  * is null and UPDATE otherwise. Delete removes a row by Id. No cache is kept, so each GetAll
- * returns new objects.
+ * returns new objects; it asks the database only for the five columns that Get maps.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -17,23 +17,28 @@
     {
         private Collection<IProject> Get(string sqlString)
         {
-            Collection<IProject> projects = new Collection<IProject>();
             DataTable table = DataOperation.GetDataTable(sqlString);
-            // An empty result gives an empty collection, not null.
-            if (table != null && table.Rows.Count > 0)
+            // The backing list is sized to the row count up front, so filling it never makes it
+            // grow and copy. An empty result gives an empty collection, not null.
+            int rowCount = (table != null) ? table.Rows.Count : 0;
+            Collection<IProject> projects = new Collection<IProject>(new List<IProject>(rowCount));
+            if (rowCount > 0)
             {
                 foreach (DataRow row in table.Rows)
                 {
+                    // Name and ExecutorId are read from the row once each and the same value is
+                    // also copied into their buffers, so a freshly loaded project has no pending
+                    // edit; CreatorId and CreateDate have no buffer.
+                    var name = GetString(row, "Name");
+                    var executorId = GetInt32(row, "ExecutorId");
                     Project project = new Project();
                     project.Id = GetInt32(row, "Id");
-                    project.Name = GetString(row, "Name");
-                    // Name and ExecutorId are also copied into their buffers so a freshly loaded
-                    // project has no pending edit; CreatorId and CreateDate have no buffer.
-                    project.Name_Buffer = GetString(row, "Name");
+                    project.Name = name;
+                    project.Name_Buffer = name;
                     project.CreatorId = GetInt32(row, "CreatorId");
                     project.CreateDate = GetDateTime(row, "CreateDate");
-                    project.ExecutorId = GetInt32(row, "ExecutorId");
-                    project.ExecutorId_Buffer = GetInt32(row, "ExecutorId");
+                    project.ExecutorId = executorId;
+                    project.ExecutorId_Buffer = executorId;
                     projects.Add(project);
                 }
             }
@@ -43,7 +48,7 @@
 
         public System.Collections.Generic.ICollection<IProject> GetAll()
         {
-            return Get("SELECT * FROM Project");
+            return Get("SELECT Id, Name, CreatorId, CreateDate, ExecutorId FROM Project");
         }
 
         public IProject New()
